When a VirtualDataSource wraps an implementation that already has settings, such as a primary key, update notifier or section header options, the wrapper's own properties do not show them. Reads give wrong answers, and setting the wrapper back to its stale value may never reach the implementation. The wrapper should start out matching the implementation it wraps.

The internal constructor stores the implementation, registers itself as the external virtual and external data source, and copies across only SortDescriptions and GroupDescriptions. Every other setting that PropertyUpdatedOverride forwards keeps whatever the base class holds on this object. Those are ExecutionContext, UpdateNotifier, FirstVisibleIndexRequested, LastVisibleIndexRequested, PrimaryKey, the three ShouldEmit flags, SectionHeaderDisplayMode, IsSectionCollapsable and IsSectionExpandedDefault. The wrapper's getters read that base state, not the implementation. So a wrapped implementation that was configured beforehand disagrees with its public face. Forwarding is also one-way and runs only when a property on this object changes. The base setter probably skips the notification when the value does not change. If so, setting the wrapper to the value it already holds never corrects the implementation.

Here is an example. The implementation is wrapped with PrimaryKey already set to a key of "Id". Today the wrapper's PrimaryKey still returns its own unset value, not that key. A caller who then assigns that same unset value to clear the key probably triggers no property update, so the implementation keeps "Id". With the fix, the wrapper's PrimaryKey reads "Id" straight after construction, and clearing it goes through PropertyUpdatedOverride to the implementation as expected.

I could make each getter read from the implementation, as PageSizeRequested already does. But these properties live on the base class and reach the implementation only through PropertyUpdatedOverride, so overriding them all would change that design. The smaller fix follows the existing pattern for the descriptions. After registering, the constructor copies each forwarded setting from the implementation onto this object. Each assignment triggers PropertyUpdatedOverride, which writes the same value back to the implementation. That is harmless and keeps both sides equal.

On the public constructor path the implementation is brand new, so copying its defaults changes nothing a caller sees unless its defaults differ from the base's. In that case the wrapper now reports what the implementation actually uses. The copies must come after _implementation is assigned, because PropertyUpdatedOverride dereferences it. The constructor summary should describe the wider syncing. A test should wrap a preconfigured implementation and check that PrimaryKey, ShouldEmitSectionHeaders and SectionHeaderDisplayMode read back as the implementation has them. It should also check that a later change on the wrapper reaches the implementation.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Wraps the given implementation and registers with it. Both share the sort and group
-        /// descriptions.
+        /// descriptions, and every other forwarded setting starts out as the implementation has it.
         /// </summary>
         internal VirtualDataSource(Infragistics.Controls.DataSource.Implementation.VirtualDataSource implementation)
         {
@@ -44,6 +44,20 @@
             _implementation.ExternalDataSource = this;
             this.SortDescriptions = _implementation.SortDescriptions;
             this.GroupDescriptions = _implementation.GroupDescriptions;
+
+            // Take on the implementation's current settings so this object reports them and later
+            // changes made here are forwarded rather than lost against stale values.
+            this.ExecutionContext = _implementation.ExecutionContext;
+            this.UpdateNotifier = _implementation.UpdateNotifier;
+            this.FirstVisibleIndexRequested = _implementation.FirstVisibleIndexRequested;
+            this.LastVisibleIndexRequested = _implementation.LastVisibleIndexRequested;
+            this.PrimaryKey = _implementation.PrimaryKey;
+            this.ShouldEmitSectionHeaders = _implementation.ShouldEmitSectionHeaders;
+            this.ShouldEmitSectionFooters = _implementation.ShouldEmitSectionFooters;
+            this.ShouldEmitShiftedRows = _implementation.ShouldEmitShiftedRows;
+            this.SectionHeaderDisplayMode = _implementation.SectionHeaderDisplayMode;
+            this.IsSectionCollapsable = _implementation.IsSectionCollapsable;
+            this.IsSectionExpandedDefault = _implementation.IsSectionExpandedDefault;
         }
 
         internal override BaseDataSource CreateExternalObject()
